Every VllmStatsDto allocates an empty endpoint list on construction, even when a real list is assigned immediately afterwards, so each statistics result discards one object. Avoid that wasted allocation, while an untouched Endpointler still reads as an empty, fillable list and assigned values read back unchanged.

Endpointler is an auto-property with a `new()` initializer, so constructing a VllmStatsDto always creates a List<VllmEndpointDto>. That default is useful only when nobody assigns the property. A statistics result is probably built with an object initializer or by a deserializer that sets a finished list, and then the first list is garbage before anyone reads it. The cost per instance is small, but statistics are probably fetched repeatedly, and the work buys nothing.

Dropping the initializer would be cheapest, but an untouched property would then read as null and break callers who iterate it or add to it. A shared static empty list is worse, because the list is mutable and one caller's Add would leak into every other instance. Creating the list on first read keeps the default and moves its cost to the instances that need it. A plain null-coalescing getter would be shorter, yet it would turn an explicitly assigned null into an empty list. I therefore track whether a value has been set separately from the value itself.

Take `new VllmStatsDto { Endpointler = liste }` with three endpoints in liste. Today two list objects are involved, the discarded empty one and liste; afterwards only liste is, and the getter returns that same reference. For `new VllmStatsDto()` followed by `Endpointler.Add(x)`, Count is 1 both before and after, because the first read stores the list it creates. Assigning null reads back as null in both cases.

The getter now writes on the first read of an unassigned instance, so two threads racing on that read could receive different lists. I accept this for a plain mutable data object, but the property comment should mention the creation on first read. Tests should pin down that repeated reads of an untouched instance return the same empty list, that an assigned list comes back by reference, and that null survives. The public property keeps its name, type and accessors.

@@ -85,6 +85,9 @@
     /// </summary>
     public class VllmStatsDto
     {
+        private List<VllmEndpointDto>? _endpointler;
+        private bool _endpointlerAtandi; // null atansa bile true olur
+
         public int ToplamAktifIstek { get; set; }
         public int ToplamEndpointSayisi { get; set; }
         public int HealthyEndpointSayisi { get; set; }
@@ -92,9 +95,24 @@
         public int QueueThreshold { get; set; }
         public bool SonnetFailoverAktif { get; set; }
         /// <summary>
-        /// Starts as an empty list, so callers can iterate it without a null check.
+        /// Reads as an empty list until assigned, so callers can iterate it without a null check.
+        /// That list is created on the first read, not for every instance.
         /// </summary>
-        public List<VllmEndpointDto> Endpointler { get; set; } = new();
+        public List<VllmEndpointDto> Endpointler
+        {
+            get
+            {
+                if (!_endpointlerAtandi)
+                    Endpointler = new();
+
+                return _endpointler!;
+            }
+            set
+            {
+                _endpointler = value;
+                _endpointlerAtandi = true;
+            }
+        }
     }
 
     /// <summary>
